A GrabBag can only be refilled as a whole. When one category runs out, the only remedy is ShuffleItems, which also throws away the half-drawn state of every other category. Nothing tells a caller how much a category still holds, and drawing past the end just throws. We want a bag that can last across many packs: refill one category alone, ask what is left in it overall and per rank, and draw several items at once, with the category refilling itself when it runs dry. Existing shuffling and single draws must behave as they do today.

GrabBag works in two stages. The dictionary holds counts per rank, and ShuffleItems turns those counts into a draw list for each category, which TakeItem then eats from the front. The counts are never decremented, so the bag always knows its full set and can be refilled at any time. The weakness is that refilling is all or nothing.

The loop in ShuffleItems walks every entry of the bag, clears that category's list and builds it again. There is no way to ask for just one. If categories drain at different speeds, which is likely whenever a bag serves more than one pack, the first one to run out forces a choice between an exception and resetting all the others. Resetting the others defeats the point of a grab bag, because the proportions promised by the counts only hold if a list is drawn to its end.

Take a bag with category X holding {A: 2, B: 1} and category Y holding {A: 1}. After ShuffleItems, X has three items and Y has one. Draw three from X and one from Y, and both are empty. A fourth TakeItem on X reads index 0 of an empty list and throws ArgumentOutOfRangeException. Calling ShuffleItems again gives X its three items back, but it also gives Y its one item back, although nobody asks for that.

The second gap is that a caller cannot see the end coming. The draw lists sit in a private field, and TakeItem only returns a rank or throws. The sole way to avoid the exception is to count draws outside the bag, which duplicates state the bag already has. The dictionary's own counts look like an answer but are not, since they describe the full set and not what remains.

So I want three things that belong together: a refill for one category, a view of what is left, and a multi-item draw that uses both. The one-category refill is the base. I make it an overload, ShuffleItems(r, type), and let the existing ShuffleItems(r) call it for each key. That way there is one definition of how a list is built, and the two cannot drift apart.

The existing whole-bag call has to keep its results for a given random source. Its categories are still visited in the bag's order, each list is still filled rank by rank in the order of the count table, and r.Shuffle still runs once per category on that list. I keep the list typed as IList<ItemRank>, because that is probably the parameter type the Shuffle extension expects. Calling the overload while enumerating the bag is safe, because it only changes the separate items field.

In the overload I look up the counts before touching the draw lists. If the category is not in the bag, the indexer throws KeyNotFoundException and no empty list is left behind under that key. Done the other way round, a mistaken key would create a draw list, and a later TakeItem on it would fail with a different exception from the one it gives for a category that was never shuffled.

For the remaining contents I add RemainingItems, which gives a number, and RemainingRanks, which gives an ItemRanksDict<int> tally. A category that was never shuffled reports zero and an empty tally, because there is truly nothing to draw from it yet. The tally is a fresh table on every call, so a caller who modifies it cannot disturb the bag. I do not expose the list itself, since its order would reveal the coming draws and a caller could alter it.

The multi-item draw is TakeItems(r, itemType, count). It takes the random source because it may have to reshuffle. It refills only when another item is needed and the list is empty, never at the moment the last item leaves. For X above, freshly shuffled, asking for five returns the three items of the first round, refills, and returns two of the second, leaving one. Asking for exactly three leaves zero and does not consume anything from the random source.

I consider making TakeItem itself refill, but it has no random source, and its two exceptions are documented behaviour that a caller may rely on. Storing the IRandom from the last ShuffleItems would remove the first obstacle but would tie the bag quietly to an object whose lifetime it does not control. A separate method with an explicit argument keeps single draws exactly as they are, and the comment on TakeItem can point to it.

The dangerous case is a category whose counts add up to nothing, for example {A: 0} or a negative count. The present inner loop yields no items for those, and a refill would yield an empty list. I check this before drawing: if the request exceeds what remains and the counts hold no items, TakeItems throws InvalidOperationException and the draw list stays untouched. A missing category and a negative request also fail before anything is taken, while a request for zero from a known category returns an empty list.

Expanding counts and totalling them must agree on what a zero or negative count means, so I put both in a small internal helper, ItemRankCounts, right after ItemRanksDict. They work on the count table, not on the bag. ItemRanksDict is generic over its value, so the methods cannot sit on the class itself for int alone, and extension methods fit. The rest of the program sees no difference in the wrappers: PlayerTypesDict.ReadJson and the null test on PlayerRolesList, which other code uses, are unaffected.

The comments need care too. The opening text says ShuffleItems must run before any TakeItem, which stays true for TakeItem but is no longer the only way to start drawing. AddDist and AddItem change counts only, so their comments should say that a new item becomes drawable at the next shuffle of its category. That was already so, but it matters more once a bag lives across several packs and is topped up between them.

A test should pin the isolation first: drain X, draw from Y, refill X alone, and check that Y's remainder is unchanged. Then it should check that TakeItems for five from {A: 2, B: 1} has exactly two A and one B among its first three, and that one item remains. It should also cover the zero-count category, the missing key, and a whole-bag shuffle compared with shuffling each key in order from an identically seeded source.

@@ -4,8 +4,9 @@
  * read card pack generation settings from a JSON object, walking it property by property,
  * dispatching each known name to the matching wrapper or helper and skipping the rest. GrabBag
  * keeps per-category counts of item ranks. ShuffleItems expands those counts into shuffled lists,
- * and TakeItem consumes them from the front, so ShuffleItems must run before any TakeItem for a
- * category.
+ * for the whole bag or for one category, and TakeItem consumes them from the front, so
+ * ShuffleItems must run before any TakeItem for a category. TakeItems draws several items and
+ * refills the category by itself whenever its list runs out, so one bag can serve many packs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,40 @@
 			return JsonDeserializer.DeserializeDictionaryType<ItemRanksDict<T>,ItemRank, T>( reader, objectType, existingValue, serializer, im );
         }
     }
+
+    /// <summary>
+    /// Reads an ItemRanksDict&lt;int&gt; as a set of items, so many of each rank. A count of zero
+    /// or below stands for no items of that rank.
+    /// </summary>
+    internal static class ItemRankCounts
+    {
+        public static int TotalItems(this ItemRanksDict<int> counts)
+        {
+            int total = 0;
+            foreach (KeyValuePair<ItemRank, int> kvp in counts)
+            {
+                if (kvp.Value > 0)
+                {
+                    total += kvp.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends one list entry per counted item, rank by rank in the table's order.
+        /// </summary>
+        public static void ExpandInto(this ItemRanksDict<int> counts, IList<ItemRank> list)
+        {
+            foreach (KeyValuePair<ItemRank, int> kvp in counts)
+            {
+                for (int i = 0, count = kvp.Value; i < count; ++i)
+                {
+                    list.Add(kvp.Key);
+                }
+            }
+        }
+    }
 }
 #endregion
 #region Skill Types Dict
@@ -264,7 +299,9 @@
     /// <summary>
     /// The dictionary itself maps each category to a count per ItemRank. The private items field
     /// holds the expanded, shuffled draw list per category and is separate from the dictionary's
-    /// entries.
+    /// entries. Drawing shortens only the draw list, so the counts always describe the full set
+    /// that a refill restores, while RemainingItems and RemainingRanks describe what is left of
+    /// the current one. Each category is drawn down and refilled independently of the others.
     /// </summary>
     public class GrabBag<T> : SortedDictionary<T, ItemRanksDict<int>>
     {
@@ -284,7 +321,8 @@
 
         /// <summary>
         /// Uses Add, so a category that is already present throws ArgumentException instead of
-        /// being replaced.
+        /// being replaced. Only the counts are stored here; the draw list is built when the
+        /// category is shuffled or when TakeItems first needs it.
         /// </summary>
         public void AddDist(T type, ItemRanksDict<int> dist)
         {
@@ -294,7 +332,8 @@
         /// <summary>
         /// Creates the category's count table on first use. It then writes back the count read
         /// through getOrCreate plus one, so each repeated call with the same rank raises that
-        /// rank's count by one.
+        /// rank's count by one. An existing draw list is left as it is, so the added item can
+        /// only be drawn after the category's next shuffle.
         /// </summary>
         public void AddItem(T type, ItemRank rank)
         {
@@ -307,42 +346,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the draw list of every category currently in the bag from its counts, then
-        /// shuffles it with r. For counts {rank A: 2, rank B: 1}, the list is A, A, B before
-        /// shuffling. Leftovers from a previous shuffle are cleared first, and the same List
-        /// instance is reused for each category.
+        /// Refills and shuffles every category currently in the bag, in the bag's key order.
         /// </summary>
         public void ShuffleItems(IRandom r)
         {
+            // Reading this[type] while enumerating this is allowed here because the call only
+            // modifies the draw lists, never the dictionary.
             foreach (KeyValuePair<T, ItemRanksDict<int>> kvp in this)
             {
-                T type = kvp.Key;
-
-                if (!items.ContainsKey(type))
-                {
-                    items[type] = new List<ItemRank>();
-                }
-                items[type].Clear();
-                var list = items[type];
-                // Reading this[type] while enumerating this is allowed here because nothing in the
-                // loop modifies the dictionary.
-                foreach (var v in this[type])
-                {
-                    ItemRank rank = v.Key;
-                    for (int i = 0, count = v.Value; i < count; ++i)
-                    {
-                        list.Add(rank);
-                    }
-                }
-                r.Shuffle(list);
-            }
+                ShuffleItems(r, kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the draw list of one category from its counts, then shuffles it with r. The
+        /// other categories keep their draw lists. For counts {rank A: 2, rank B: 1}, the list is
+        /// A, A, B before shuffling. Leftovers from a previous shuffle are cleared first, and the
+        /// same List instance is reused. A category that is not in the bag throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void ShuffleItems(IRandom r, T type)
+        {
+            // Looked up first, so that an unknown category leaves no empty draw list behind.
+            ItemRanksDict<int> counts = this[type];
+
+            IList<ItemRank> list;
+            if (!items.TryGetValue(type, out list))
+            {
+                list = new List<ItemRank>();
+                items[type] = list;
+            }
+            list.Clear();
+            counts.ExpandInto(list);
+            r.Shuffle(list);
         }
 
         /// <summary>
         /// Removes and returns the front of the category's shuffled list. A category that was never
         /// shuffled throws KeyNotFoundException, and an exhausted list throws
         /// ArgumentOutOfRangeException. Counts in the bag are not decremented, so the next
-        /// ShuffleItems refills the full set.
+        /// ShuffleItems refills the full set. TakeItems refills without being asked.
         /// </summary>
         public ItemRank TakeItem(T itemType)
         {
@@ -350,6 +393,69 @@
             items[itemType].RemoveAt( 0 );
             return itype;
         }
+
+        /// <summary>
+        /// Draws count items in order. Whenever the category's draw list is empty and another item
+        /// is needed, that category alone is refilled and shuffled with r, so the request may be
+        /// larger than the full set and no earlier ShuffleItems is required. All failures happen
+        /// before the first draw: a negative count throws ArgumentOutOfRangeException, a category
+        /// that is not in the bag throws KeyNotFoundException, and a category that would need a
+        /// refill but counts no items throws InvalidOperationException.
+        /// </summary>
+        public List<ItemRank> TakeItems(IRandom r, T itemType, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ItemRanksDict<int> counts = this[itemType];
+            // Without this check the refill below would produce an empty list to draw from.
+            if (count > RemainingItems(itemType) && counts.TotalItems() == 0)
+            {
+                throw new InvalidOperationException("GrabBag category " + itemType + " has no items to refill from.");
+            }
+
+            List<ItemRank> taken = new List<ItemRank>();
+            while (taken.Count < count)
+            {
+                if (RemainingItems(itemType) == 0)
+                {
+                    ShuffleItems(r, itemType);
+                }
+                taken.Add(TakeItem(itemType));
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Number of items left in the category's draw list, 0 if it was never shuffled.
+        /// </summary>
+        public int RemainingItems(T itemType)
+        {
+            IList<ItemRank> list;
+            return items.TryGetValue(itemType, out list) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Counts the items left in the category's draw list by rank. Ranks with nothing left are
+        /// absent. The result is a new table on every call, so changing it does not affect the bag.
+        /// </summary>
+        public ItemRanksDict<int> RemainingRanks(T itemType)
+        {
+            ItemRanksDict<int> remaining = new ItemRanksDict<int>();
+            IList<ItemRank> list;
+            if (items.TryGetValue(itemType, out list))
+            {
+                foreach (ItemRank rank in list)
+                {
+                    int ct;
+                    remaining.TryGetValue(rank, out ct);
+                    remaining[rank] = ct + 1;
+                }
+            }
+            return remaining;
+        }
     }
 #endregion
 }
